The day, hour, minute, second and decimal time span input fields each repeat the same setup. All ten of their constructors store the implementation object by hand, and the shared base class only states in a comment that subclasses must do so. A new input field that forgets this step still compiles and is left without an implementation.

Keep that setup in one place, and make it impossible to declare an input field without supplying an implementation. Creating the five fields, with or without a digit count, must work exactly as it does today.

The five concrete input fields for day, hour, minute, second and decimal are near copies of each other. Each has a parameterless constructor and one taking digits, and each constructor body does one thing: it creates the matching Views object and assigns it to FieldImp. That makes ten bodies with the same assignment, and the only things that vary are the type name and whether digits is passed along.

The comments admit as much. The day field says that the concrete editable fields differ only in the implementation type they create, the hour field says "Same shape as the day field", and the minute, second and decimal fields say "Same shape" again. When a comment has to explain in five places that the code is the same, the shared part belongs in the shared class.

The larger weakness is in TimeSpanInputField itself. Its protected constructor takes nothing and does nothing, and its summary says that concrete subclasses assign FieldImp in their constructors. That is a rule written in prose. A sixth subclass, or one more overload on an existing subclass, can omit the assignment and still compile. Nothing complains until some member reaches for the implementation, at which point it most likely fails with a null reference far from the actual mistake.

So I want the base constructor to ask for the implementation as a parameter and store it. A subclass then has to say which implementation it uses as part of its constructor initializer, and the compiler checks that it does. The assignment exists once, next to the members that depend on it, and the summary can describe what the constructor does instead of what others are expected to do.

I consider an abstract factory method that the base constructor calls, but it fits badly. It means a virtual call during construction, before the subclass body has run, and the digits argument would have to reach that method somehow, since it is known only to the subclass constructor. Passing a finished object upward has neither problem, because the initializer can use digits directly.

Making the base class generic over the implementation type is another route. It could create the parameterless object with a new() constraint, but the digits overload cannot be expressed by such a constraint, so half of the constructors would still need their own creation code. It would also change the type that every subclass derives from. A plain parameter covers both overloads with less machinery.

The parameter type is the Views TimeSpanInputField. All five implementation types must already convert to whatever type FieldImp accepts, because they are assigned to it now, and FieldImp on this class is probably declared with exactly that type. The parameter therefore asks nothing new of the day, hour, minute, second or decimal implementations, and it rejects an unrelated Views object at compile time.

Take new TimeSpanDayField(3). At present the empty base constructor runs first, and then the body creates a Views TimeSpanDayField with 3 and assigns it to FieldImp. With the new shape the initializer creates the same Views TimeSpanDayField with 3, and the base constructor assigns it to FieldImp. In both cases the caller receives a day field whose implementation was built with 3.

The parameterless form works the same way. new TimeSpanSecondField() ends up holding a Views TimeSpanSecondField built with no arguments, so whatever default width that type chooses is still the one that applies. I deliberately do not chain the parameterless constructor to the digits one with a literal, because that would copy a default into this layer which the implementation already decides.

One detail of ordering does move. An argument in a constructor initializer is evaluated before the base constructors run, so the implementation object now comes into being slightly earlier than the rest of the wrapper. Nothing in the initializers refers to the wrapper, so this should not matter. If an implementation rejects a digit count, its exception still leaves the constructor expression unchanged, since neither shape catches anything.

The existing callers are unaffected. The field info classes create fields with calls such as new TimeSpanDayField() and new TimeSpanDecimalField(), and then set properties such as Digits on the result. Both public constructor signatures stay on every concrete class, so that code compiles and behaves as before, and the implementation is in place before the first property is touched.

What does change is the contract for subclasses, because the parameterless protected constructor gives way to the new one. I keep no empty overload beside it, since that would leave open the very gap I want to close. Whether anything elsewhere in the program derives directly from TimeSpanInputField still has to be checked with a build. If something does, it stops at a clear compile error and needs only to pass its implementation up.

Two pieces of prose need to follow the code. The summary on the base constructor becomes false the moment subclasses stop assigning FieldImp, so it is rewritten along with a description of the parameter. The header comment says that the five fields differ only in the implementation they create, which remains true, but it should also say where that object goes. The "Same shape" remarks lose their purpose once the bodies are empty. I add no null check, because every initializer passes a freshly created object.

A test should construct each of the five fields through both constructors and assert that FieldImp holds an instance of the matching Views type, because the realistic slip in work like this is a wrong type name, such as a minute field given the second implementation. For the digits overloads it should also compare Digits with the value passed in, using a small value like 3. The missing implementation case needs no runtime test, as the compiler now refuses it.

@@ -4,7 +4,8 @@
  * FieldImp, and forwards its properties and methods to it. TimeSpanInputField adds what editing
  * needs: a Value that can be set only while the implementation's container is a
  * FieldsEditorControl, and spin operations through ISpinable. The day, hour, minute, second and
- * decimal fields differ only in the implementation they create.
+ * decimal fields differ only in the implementation they create; they pass it to the
+ * TimeSpanInputField constructor, which stores it for all of them.
  */
 using System;
 using System.ComponentModel;
@@ -288,9 +289,14 @@
 		}
 
 		/// <summary>
-		/// Protected; concrete subclasses assign FieldImp in their constructors.
-		/// </summary>
-		protected TimeSpanInputField() {}
+		/// Protected; stores the implementation that this class forwards to. Concrete subclasses
+		/// create it and pass it in, so none of them assigns FieldImp itself.
+		/// </summary>
+		/// <param name="fieldImp">The implementation for the part of the time span being edited</param>
+		protected TimeSpanInputField(GrapeCity.Win.Views.TimeSpanInputField fieldImp)
+		{
+			FieldImp = fieldImp;
+		}
 	}
 
 	/// <summary>
@@ -303,20 +309,12 @@
 		/// <summary>
 		/// GrapeCity.Win.Spread.InputMan.CellType.Fields.TimeSpanDayField クラスの新しいインスタンスを初期化します。
 		/// </summary>
-		public TimeSpanDayField()
-		{
-			// The concrete editable fields differ only in the implementation type they create; the
-			// digits overload passes the display width through unchanged.
-			FieldImp = new GrapeCity.Win.Views.TimeSpanDayField();
-		}
+		public TimeSpanDayField() : base(new GrapeCity.Win.Views.TimeSpanDayField()) {}
 		/// <summary>
 		/// 指定した表示桁を持つ GrapeCity.Win.Spread.InputMan.CellType.Fields.TimeSpanDayField クラスの新しいインスタンスを初期化します。
 		/// </summary>
 		/// <param name="digits">日の値の表示桁</param>
-		public TimeSpanDayField(int digits)
-		{
-			FieldImp = new GrapeCity.Win.Views.TimeSpanDayField(digits);
-		}
+		public TimeSpanDayField(int digits) : base(new GrapeCity.Win.Views.TimeSpanDayField(digits)) {}
 	}
 
 	/// <summary>
@@ -329,19 +327,12 @@
 		/// <summary>
 		/// GrapeCity.Win.Spread.InputMan.CellType.Fields.TimeSpanHourField クラスの新しいインスタンスを初期化します。
 		/// </summary>
-		public TimeSpanHourField()
-		{
-			// Same shape as the day field, using the hour implementation.
-			FieldImp = new GrapeCity.Win.Views.TimeSpanHourField();
-		}
+		public TimeSpanHourField() : base(new GrapeCity.Win.Views.TimeSpanHourField()) {}
 		/// <summary>
 		/// 指定した表示桁を持つ GrapeCity.Win.Spread.InputMan.CellType.Fields.TimeSpanHourField クラスの新しいインスタンスを初期化します。
 		/// </summary>
 		/// <param name="digits">時の値の表示桁</param>
-		public TimeSpanHourField(int digits)
-		{
-			FieldImp = new GrapeCity.Win.Views.TimeSpanHourField(digits);
-		}
+		public TimeSpanHourField(int digits) : base(new GrapeCity.Win.Views.TimeSpanHourField(digits)) {}
 	}
 
 	/// <summary>
@@ -354,19 +345,12 @@
 		/// <summary>
 		/// GrapeCity.Win.Spread.InputMan.CellType.Fields.TimeSpanMinuteField クラスの新しいインスタンスを初期化します。
 		/// </summary>
-		public TimeSpanMinuteField()
-		{
-			// Same shape, using the minute implementation.
-			FieldImp = new GrapeCity.Win.Views.TimeSpanMinuteField();
-		}
+		public TimeSpanMinuteField() : base(new GrapeCity.Win.Views.TimeSpanMinuteField()) {}
 		/// <summary>
 		/// 指定した表示桁を持つ GrapeCity.Win.Spread.InputMan.CellType.Fields.TimeSpanMinuteField クラスの新しいインスタンスを初期化します。
 		/// </summary>
 		/// <param name="digits">分の値の表示桁</param>
-		public TimeSpanMinuteField(int digits)
-		{
-			FieldImp = new GrapeCity.Win.Views.TimeSpanMinuteField(digits);
-		}
+		public TimeSpanMinuteField(int digits) : base(new GrapeCity.Win.Views.TimeSpanMinuteField(digits)) {}
 	}
 
 	/// <summary>
@@ -379,19 +363,12 @@
 		/// <summary>
 		/// GrapeCity.Win.Spread.InputMan.CellType.Fields.TimeSpanSecondField クラスの新しいインスタンスを初期化します。
 		/// </summary>
-		public TimeSpanSecondField()
-		{
-			// Same shape, using the second implementation.
-			FieldImp = new GrapeCity.Win.Views.TimeSpanSecondField();
-		}
+		public TimeSpanSecondField() : base(new GrapeCity.Win.Views.TimeSpanSecondField()) {}
 		/// <summary>
 		/// 指定した表示桁を持つ GrapeCity.Win.Spread.InputMan.CellType.Fields.TimeSpanSecondField クラスの新しいインスタンスを初期化します。
 		/// </summary>
 		/// <param name="digits">秒の値の表示桁</param>
-		public TimeSpanSecondField(int digits)
-		{
-			FieldImp = new GrapeCity.Win.Views.TimeSpanSecondField(digits);
-		}
+		public TimeSpanSecondField(int digits) : base(new GrapeCity.Win.Views.TimeSpanSecondField(digits)) {}
 	}
 
 	/// <summary>
@@ -404,18 +381,11 @@
 		/// <summary>
 		/// GrapeCity.Win.Spread.InputMan.CellType.Fields.TimeSpanDecimalField クラスの新しいインスタンスを初期化します。
 		/// </summary>
-		public TimeSpanDecimalField()
-		{
-			// Same shape, using the decimal implementation.
-			FieldImp = new GrapeCity.Win.Views.TimeSpanDecimalField();
-		}
+		public TimeSpanDecimalField() : base(new GrapeCity.Win.Views.TimeSpanDecimalField()) {}
 		/// <summary>
 		/// 指定した表示桁を持つ GrapeCity.Win.Spread.InputMan.CellType.Fields.TimeSpanDecimalField クラスの新しいインスタンスを初期化します。
 		/// </summary>
 		/// <param name="digits">小数部の値の表示桁</param>
-		public TimeSpanDecimalField(int digits)
-		{
-			FieldImp = new GrapeCity.Win.Views.TimeSpanDecimalField(digits);
-		}
+		public TimeSpanDecimalField(int digits) : base(new GrapeCity.Win.Views.TimeSpanDecimalField(digits)) {}
 	}
 }
